The editor syncs in GUIFontDatabase hardly say what they did. Syncing item fonts and importing skin styles finish silently, even when an item fits no font table entry, a style is skipped for lacking a font, or an imported item ends up without one. The color sync logs every matching style name whether or not its color changed, and says nothing when no skin is assigned. Please have each sync report its outcome in the console, warn by name about anything left unresolved, and log colors only when they really change. The resulting item data must stay the same.

The weakness here is that a sync and a failed sync look alike. UpdateItemDataFont walks the items against the font table and assigns fonts without a word. UpdateItemData hands unknown custom styles to AddFontFromStyle, whose skipping of fontless styles is mentioned only in a comment. Someone who triggers either one, probably through an inspector flag, has to compare the items array by eye to learn whether anything happened.

The color sync has the opposite fault. UpdateColors( GUIStyle ) prints "style.name - " plus the name for every style that matches an item, before it assigns the color, so a run that changes nothing prints as much as a run that changes everything. The old and new values never appear. Meanwhile the parameterless UpdateColors does nothing at all if skinLTR is null, and that is the one case where a message would help most.

For the font sync I need two facts per item: whether any table entry fits, and whether the font differs afterwards. The inner loop can assign more than once, because a name match and a later FontStyle match both write to the same field, so counting assignments would overstate the changes. I keep the font from before the inner loop and compare it at the end, and a separate flag records that some entry fits. Take the table [Normal→A, Bold→B], a Bold item using A and an Italic item using C. Today the Bold item moves to B, the Italic one keeps C, and the console stays empty. With the new lines the results are the same, but a warning names the Italic item and the closing line reads "1 of 2 changed".

For the import, the simplest honest signal is whether items grows across the call to AddFontFromStyle. Repeating the font test inside UpdateItemData would put the skipping rule in two places, and giving AddFontFromStyle a return value would alter a public virtual method that subclasses may override. Comparing the length before and after leaves that signature alone. The warning does state the reason, a missing font, and that relies on the rule the comment above the method already documents.

There is a second way an import goes wrong: a style can carry a font while the table offers none for its FontStyle, since GetFontFromStyle fills data.font from GetFont and not from the style. The item is then created with a null font. I put that warning in GetFontFromStyle itself, because the null arises there and the style name is at hand. Any other caller of that method gets the warning as well, which seems right, though it is worth checking that nothing calls it repeatedly at runtime.

In the color sync I log only when the item's color differs from the style's, and I show both values. An item "Title" that is white against a red style gives "style.name - Title" today; it will give a line with the name and RGBA(1.000, 1.000, 1.000, 1.000) -> RGBA(1.000, 0.000, 0.000, 1.000). If both are already red, the present line still appears and the new one does not. Unity's Color comparison is approximate, so the assignment stays unconditional: a tiny difference may go unlogged, but the stored value is still exactly the style's. The closing line gives the number of styles compared, so a quiet run is still distinguishable from one that never started.

Messages share the GUIFontDatabase prefix and pass the component as context, so clicking one in the console highlights the object concerned. Unresolved cases use LogWarning and ordinary summaries use Log, which lets the console filter separate them. An item matched to a table entry whose own font is empty counts as matched; I leave that alone, as the entry was found.

A test should pin down that fonts, colors and the items array come out as before, including the last matching entry winning. On the logging side it should expect one warning for the unmatched Italic item, one for a fontless custom style, one for an unset skinLTR, and no color line when the colors are already equal.

@@ -223,21 +223,35 @@
 	/// table [Normal→A, Bold→B], is set to A at j=0 and then to B at j=1.
 	/// </summary>
 	public virtual void UpdateItemDataFont(){
+		int changed = 0;
 		for( int i = 0; i < this.items.Length; i ++ ){
+			Font previousFont = this.items[ i ].font;
+			bool matched = false;
 			for( int j = 0; j < this.fonts.Length; j ++ ){
-				if( this.items[ i ].font != null && this.fonts[ j ].font.name == this.items[ i ].font.name )
+				if( this.items[ i ].font != null && this.fonts[ j ].font.name == this.items[ i ].font.name ){
 					this.items[ i ].font = this.fonts[ j ].font;
-				if( this.fonts[ j ].fontStyle == this.items[ i ].fontStyle )
+					matched = true;
+				}
+				if( this.fonts[ j ].fontStyle == this.items[ i ].fontStyle ){
 					this.items[ i ].font = this.fonts[ j ].font;
+					matched = true;
+				}
 			}
-		}
+			if( !matched )
+				Debug.LogWarning( "GUIFontDatabase: no font table entry fits item '" + this.items[ i ].id + "' (" + this.items[ i ].fontStyle + "), font kept", this );
+			else if( this.items[ i ].font != previousFont )
+				changed ++;
+		}
+		Debug.Log( "GUIFontDatabase: item fonts synced, " + changed + " of " + this.items.Length + " changed", this );
 	}
 
 	/// <summary>
 	/// Adds an item for each custom style of skinLTR whose name matches no existing item id; items
 	/// already present keep their settings, and AddFontFromStyle skips styles without a font.
+	/// Each skipped style is logged as a warning, followed by the number of items added.
 	/// </summary>
 	public virtual void UpdateItemData(){
+		int added = 0;
 		for( int i = 0; i < this.skinLTR.customStyles.Length; i ++ ){
 			bool found = false;
 			for( int j = 0; j < this.items.Length; j ++ ){
@@ -246,8 +260,16 @@
 					break;
 				}
 			}
-			if(!(found)) this.AddFontFromStyle(this.skinLTR.customStyles[ i ]);
+			if(!(found)){
+				int previousLength = this.items.Length;
+				this.AddFontFromStyle(this.skinLTR.customStyles[ i ]);
+				if( this.items.Length > previousLength )
+					added ++;
+				else
+					Debug.LogWarning( "GUIFontDatabase: style '" + this.skinLTR.customStyles[ i ].name + "' has no font, skipped", this );
+			}
         }
+		Debug.Log( "GUIFontDatabase: " + added + " items added from skin '" + this.skinLTR.name + "'", this );
     }
 	
 	/// <summary>
@@ -321,6 +343,8 @@
 		GUIFontDatabaseItem data = new GUIFontDatabaseItem();
 		data.id = style.name;
 		data.font = this.GetFont( style.fontStyle );
+		if( data.font == null )
+			Debug.LogWarning( "GUIFontDatabase: font table gives no font for style '" + style.name + "' (" + style.fontStyle + ")", this );
 		data.fontSize = style.fontSize;
 		data.color = style.normal.textColor;
 		data.fontStyle = style.fontStyle;
@@ -347,7 +371,8 @@
 	/// <summary>
 	/// Gathers skinLTR's twenty built-in styles plus its custom styles, then copies each one's
 	/// normal text color to the first item whose id equals the style name; items with no matching
-	/// style keep their color.
+	/// style keep their color. Warns when skinLTR is not set, otherwise logs how many styles were
+	/// compared.
 	/// </summary>
 	public virtual void UpdateColors(){
 		if( this.skinLTR != null ){
@@ -376,14 +401,23 @@
 				skinStyles = (GUIStyle[])RuntimeServices.AddArrays( typeof(GUIStyle), skinStyles, new GUIStyle[] { this.skinLTR.customStyles[ i ] } );
 			for( int j = 0; j < skinStyles.Length; j ++ )
 				this.UpdateColors( skinStyles[ j ] );
-		}
-	}
-
+			Debug.Log( "GUIFontDatabase: item colors compared with " + skinStyles.Length + " styles of skin '" + this.skinLTR.name + "'", this );
+		}else {
+			Debug.LogWarning( "GUIFontDatabase: skinLTR is not set, colors not synced", this );
+		}
+	}
+
+	/// <summary>
+	/// Copies the style's normal text color to the first item with its name, and logs the old and
+	/// new color when they differ.
+	/// </summary>
 	public virtual void UpdateColors( GUIStyle style ){
 		for( int i = 0; i < this.items.Length; i ++ )
 			if( this.items[ i ].id == style.name ){
-				Debug.Log( "style.name - " + style.name );
-				this.items[ i ].color = style.normal.textColor;
+				Color newColor = style.normal.textColor;
+				if( this.items[ i ].color != newColor )
+					Debug.Log( "GUIFontDatabase: color of '" + style.name + "' " + this.items[ i ].color + " -> " + newColor, this );
+				this.items[ i ].color = newColor;
 				break;
 			}
 	}
